Inserting text at a position beside an element does not reliably put it next to that element. With a position just after a table of entries, the text goes to the far end of the following paragraph instead of its start. Next to a table, the paragraph's edge is worked out, but the offset inside the run still comes from the original position. Positions beside a group shape or a content control put the text inside them. Text inserted beside any of these should land directly against the element, outside it, while child positions keep going inside.

The visitor has two questions to answer for each element: does the position mean inside or beside, and which end is meant. AtChildren answers the first and AtEnd the second. The places I care about answer only one of them, or answer both and then lose the result on the way to the run. The symptom is the same each time: text that was meant to touch an element ends up away from it or within it.

The table of entries is the clearest case. InsertToTableOfEntries passes AtChildren to GetOrAdd, so a beside position correctly gets a neighbouring paragraph, but it then calls InsertToParagraph with AtEnd untouched. Once the walk crosses to a neighbour, the ends swap: the edge of the following paragraph that faces the entries is its start. InsertToTable knows this and flips AtEnd; the table of entries does not.

Take a position after the entries, with AtEnd true and AtChildren false, and a following paragraph whose runs are "Chapter " and "one". Inserting "X" today picks the last run, "one", so the paragraph reads "Chapter oneX" or "Chapter Xone" depending on the offset the position carries. Neither is next to the entries. With the new lines the neighbour is still the following paragraph, but the run is fetched with the opposite end, so "Chapter " is chosen and the text goes at its start: "XChapter one".

The table has a subtler fault. It flips AtEnd and so picks the right run, but InsertToRunParent hands that run to the InsertToRun override, which uses CharOffset. That offset belongs to the starting position, not to the run the walk arrived at, and flipping AtEnd probably does not touch it. For a position after a table followed by a run "Hello", an offset that denotes the end gives "HelloX", when the wanted result is "XHello". The right run with the wrong offset is still the wrong place.

So the offset has to follow the same end that selected the run. I give InsertToRunParent a form that takes the end explicitly and uses it both for GetOrAdd and for the place in the run. The one-argument form passes AtEnd, so ordinary container positions go to the first run's start or the last run's end. CharOffset is then used only when the position sits directly in a run, which is the one case where a character offset describes that run.

I considered keeping the flip of AtEnd and copying it into the table of entries. That would fix the choice of run but not the offset, and it relies on every later step noticing that an inherited property changed midway. Passing the opposite end as an argument keeps AtEnd meaning what the position said, and one sibling helper for paragraphs serves tables, tables of entries and block content controls alike.

The group shape and the content controls fail on the other question. InsertToGroupShape always asks for a text box as a child of the group, whatever AtChildren says, so a position beside the group can even create a text box inside it. The two content control methods go straight to the paragraph or run parent helper without looking at AtChildren either. If an inline control holds "name" and the position is just after it, inserting "X" puts the text in the control's last run; with the new lines it goes to the start of the run after the control.

For the group I branch on AtChildren in the method itself. A child position goes directly to the paragraphs of the text box, and any other position gets a run beside the group. Calling InsertToParagraphParent rather than InsertToTextBox is deliberate: by then the decision to go inside is made, and it should not be asked again about a different element. The inline control can use InsertToRunParentOrSibling, which already makes this choice for fields and hyperlinks, so its comment needs to mention content controls too.

The construction stays as it is: the caller passes a ContentPosition and the text to InsertTextVisitor and hands it to Insert with position.Parent. What callers will notice is where the text lands and the position they get back, which now points into the neighbouring run. One thing still has to be checked: GetOrAdd must be able to create a paragraph beside a block content control. It probably can, since it is already asked for one beside tables and tables of entries.

Tests should cover both ends for each element, with neighbours made of at least two runs, because a single run hides a wrong choice of run and an empty one hides a wrong offset. For tables and tables of entries I would assert the full paragraph text and the returned offset. For the group and both controls I would assert that a beside position leaves their contents unchanged and that a child position still goes inside. A position in the middle of a run should keep its exact offset, since that path must not move.

@@ -39,17 +39,13 @@
 
     protected override ContentPosition InsertToTableOfEntries(ElementNode tableOfEntries)
     {
-      return InsertToParagraph(tableOfEntries.GetOrAdd(AtChildren, AtEnd, ElementType.Paragraph));
+      return InsertToParagraphParentOrSibling(tableOfEntries);
     }
 
     protected override ContentPosition InsertToTable(ElementNode table)
     {
-      // A table takes no text directly, so a paragraph beside it is used; AtEnd is flipped so the
-      // text goes at the paragraph's edge facing the table, for example its start when the
-      // paragraph comes after the table.
-      var paragraph = table.GetOrAdd(false, AtEnd, ElementType.Paragraph);
-      AtEnd = !AtEnd;
-      return InsertToParagraph(paragraph);
+      // A table takes no text directly, so a paragraph beside it is used.
+      return InsertToParagraphSibling(table);
     }
 
     protected override ContentPosition InsertToTableRow(ElementNode tableRow)
@@ -69,7 +65,8 @@
 
     protected override ContentPosition InsertToRun(ElementNode run)
     {
-      // A direct hit on a run keeps the exact character offset from the starting position.
+      // A direct hit on a run keeps the exact character offset from the starting position. Runs
+      // reached from another element do not come through here, as the offset is not theirs.
       return InsertToRun((Run)run, CharOffset, insertingText);
     }
 
@@ -122,8 +119,11 @@
 
     protected override ContentPosition InsertToGroupShape(ElementNode shape)
     {
-      // A group holds no text itself, so the text goes through a text box inside it.
-      return InsertToTextBox(shape.GetOrAdd(true, AtEnd, ElementType.TextBox));
+      // A group holds no text itself, so a child position goes into the paragraphs of a text box
+      // inside it; otherwise the text goes in a run beside the group.
+      return AtChildren
+        ? InsertToParagraphParent(shape.GetOrAdd(true, AtEnd, ElementType.TextBox))
+        : InsertToRunSibling(shape);
     }
 
     protected override ContentPosition InsertToPreservedInline(ElementNode preservedInline)
@@ -133,12 +133,12 @@
 
     protected override ContentPosition InsertToBlockContentControl(ElementNode blockContentControl)
     {
-      return InsertToParagraphParent(blockContentControl);
+      return InsertToParagraphParentOrSibling(blockContentControl);
     }
 
     protected override ContentPosition InsertToInlineContentControl(ElementNode inlineContentControl)
     {
-      return InsertToRunParent(inlineContentControl);
+      return InsertToRunParentOrSibling(inlineContentControl);
     }
 
     protected override ContentPosition InsertToChart(ElementNode chart)
@@ -176,9 +176,33 @@
       return InsertToParagraph(paragraphParent.GetOrAdd(true, AtEnd, ElementType.Paragraph));
     }
 
+    private ContentPosition InsertToParagraphSibling(ElementNode paragraphSibling)
+    {
+      // The neighbouring paragraph takes the text at its edge next to the element: at its start
+      // when AtEnd, at its end otherwise.
+      var paragraph = paragraphSibling.GetOrAdd(false, AtEnd, ElementType.Paragraph);
+      return InsertToRunParent(paragraph, !AtEnd);
+    }
+
+    private ContentPosition InsertToParagraphParentOrSibling(ElementNode paragraphParentOrSibling)
+    {
+      // Tables of entries and block content controls hold paragraphs of their own, so a child
+      // position edits inside them and any other position edits beside them.
+      return AtChildren
+        ? InsertToParagraphParent(paragraphParentOrSibling)
+        : InsertToParagraphSibling(paragraphParentOrSibling);
+    }
+
     private ContentPosition InsertToRunParent(ElementNode runParent)
     {
-      return InsertToRun(runParent.GetOrAdd(true, AtEnd, ElementType.Run));
+      return InsertToRunParent(runParent, AtEnd);
+    }
+
+    private ContentPosition InsertToRunParent(ElementNode runParent, bool atEnd)
+    {
+      // The same end selects the run and the place in it; CharOffset belongs to the starting
+      // position and says nothing about a run found from its parent.
+      return InsertToRun((Run)runParent.GetOrAdd(true, atEnd, ElementType.Run), atEnd, insertingText);
     }
 
     private ContentPosition InsertToRunSibling(ElementNode runSibling)
@@ -190,8 +214,8 @@
 
     private ContentPosition InsertToRunParentOrSibling(ElementNode runParentOrSibling)
     {
-      // Fields and hyperlinks hold runs of their own, so a child position edits inside them and
-      // any other position edits beside them.
+      // Fields, hyperlinks and inline content controls hold runs of their own, so a child position
+      // edits inside them and any other position edits beside them.
       return AtChildren ? InsertToRunParent(runParentOrSibling) : InsertToRunSibling(runParentOrSibling);
     }
 
